The numbered parameter lists (shifts, visit objectives, languages, sales channels) can only be fetched through one fixed method each, with the category number buried inside it. A caller cannot ask this manager for a parameter list by a named category. Business type, customer type and customer group are reached through another manager even though they are the same kind of list. Every lookup method also repeats the same list-and-map plumbing, including a null check that can never fire. I want one clearly named way to fetch any parameter category here. The existing methods must keep returning exactly what they return now, and the repeated plumbing should be gathered in one place.

Every public method in this manager does the same six things. It calls a query function on the inherited context, copies the rows into an IList with ToList, declares a null ret, checks result != null, registers the result-to-DTO pair on the static Mapper, and maps the list. ToList never returns null, so the null branch is always taken and the null return path is dead. Ten methods carry roughly ten lines each of this ceremony. The only thing that really differs between them is the query call and its arguments.

The four parameter-list methods are the clearest case. GetShiftNames, GetVisitObjective, GetLanguages and GetSalesChannel are identical except for the literal passed as the first argument to GetParameter: 4, 8, 9 and 10. The comment on GetShiftNames admits this. From the tests I know that 5, 6 and 7 are also parameter categories (business type, customer type and customer group), served by a customers manager that probably makes the same GetParameter call. So the category number is a real domain concept, but it exists only as bare integers scattered across methods. The only way to reach a category is to know which wrapper method hides it.

I want a public enum, ParameterCategory, that names every category number we know of: Shift = 4, BusinessType = 5, CustomerType = 6, CustomerGroup = 7, VisitObjective = 8, Language = 9, SalesChannel = 10. I also want one public method, GetParameters(ParameterCategory Category), that passes (int)Category, 0, 0 to GetParameter. The four existing methods stay, with their names and return types unchanged, and each becomes a single delegating line. Callers that build a dictionary from GetShiftNames, GetVisitObjective, GetLanguages and GetSalesChannel keep getting the same lists. New code can write GetParameters(ParameterCategory.CustomerGroup) instead of needing a dedicated wrapper.

I put the enum at namespace level rather than nesting it in the class, so callers can write ParameterCategory.Shift without qualifying it by CommonManager. Its values are the numbers the query function expects, so the cast is the whole translation and no lookup table is needed. If someone casts an arbitrary int to ParameterCategory, that number still passes straight through to GetParameter. This is the same freedom the query function gets today, and the query function still decides which rows come back.

For the shared plumbing I add a private static generic helper, MapRows<TResult, TDto>. It takes the rows from the query function as IEnumerable<TResult> plus an optional Action<IMappingExpression<TResult, TDto>>. It copies the rows with ToList, calls Mapper.CreateMap<TResult, TDto>() once, hands the returned expression to the action when one is given, and maps the list. It is static because it touches only the rows it receives and the static Mapper, not the context. The query objects the context returns are enumerable sequences of the result rows, so every method can pass its query call straight in.

I considered registering all maps once up front, in a static constructor or an explicit setup routine, instead of inside the helper. I decided against it. The file's header promises that no setup call has to come first. The same type pairs, at least GetParameter_Result to ParameterDTO, are probably also registered by other managers that call CreateMap on the same static Mapper. Changing when registration happens would change shared configuration that I cannot fully account for from here. The helper keeps the current timing exactly: register, then map, on every call. It just writes that pattern once.

GetLinkedExecutives is the one method whose map needs member options. Today it calls CreateMap for the pair three times: once bare, once with a ForMember sending Executive_Id into Site_User_Id, and once with a ForMember sending Name into Site_User_Name. That works only because options set on earlier calls for the same pair survive later calls, which the present code already relies on. With the configure action, both ForMember options chain on the single expression MapRows obtains. The final configuration is the same: Site_User_Id from Executive_Id, Site_User_Name from Name, and all other members by matching name. But it now reads as one map declaration instead of three registrations that happen to accumulate.

The same method compares Role_Id against a bare 5 to find executives. I give that number a name, a private const ExecutiveRoleId = 5, and use it in the Where clause. Being a const, it is inlined into the expression, so the Site_User query sent to the database is unchanged. The in-memory filter over executiveIds stays as it is. The comment above it still describes it accurately once it mentions the constant, so I only reword it to name ExecutiveRoleId alongside its value.

The lookup methods for location, country, region and role keep their argument handling exactly. LocationName, CountryName, RegionName and RoleName still go through string.IsNullOrEmpty and become null when empty, and the nullable ids pass through unchanged. Their comments, which say that "" and null reach the query the same way and that GetRole returns every row, remain true because the call expressions are the same and are simply passed into MapRows. GetAttandanceAndDSR keeps its misspelled public name and parameter names. Its body becomes one MapRows call with the same four arguments. The comment about name-matched mapping moves into the helper, where the CreateMap call now lives.

Two examples show the behaviour is preserved. GetShiftNames() today calls GetParameter(4, 0, 0), lists the rows, registers GetParameter_Result to ParameterDTO and maps. Under the new lines it calls GetParameters(ParameterCategory.Shift). (int)ParameterCategory.Shift is 4, so it calls GetParameter(4, 0, 0) and MapRows registers and maps the same pair, giving the same list. GetParameters(ParameterCategory.CustomerGroup) calls GetParameter(7, 0, 0), which is new reach from this manager. For GetLinkedExecutives(boss, true), rows for users 11 and 12, where only 12 has Role_Id 5, still leave one row, and that row's Site_User_Id is 12 because the Executive_Id mapping option is still applied.

Edge cases. An empty query result gives an empty list before and after, never null. The dead null branch disappeared, but it could never have returned null anyway. The header comment must change: it lists "numbered parameter lists" and says each method registers its own map. Now the lists are chosen by ParameterCategory and the registration happens inside MapRows, and the only fields are constants. I update it so it stays accurate. IMappingExpression comes from AutoMapper, and Action comes from System, both already imported, so no new using is needed.

Tests should pin down three things. First, GetParameters with each of Shift, VisitObjective, Language and SalesChannel returns the same rows as the corresponding old method. Second, GetParameters with BusinessType, CustomerType and CustomerGroup returns the same rows as the customers manager's methods for 5, 6 and 7. Third, GetLinkedExecutives still fills Site_User_Id and Site_User_Name from Executive_Id and Name in both the filtered and the unfiltered case. The existing parallel GetCountry test continues to exercise the per-call registration exactly as before, since that timing is deliberately left alone.

@@ -1,11 +1,11 @@
 /*
  * Serves read-only lookup data to callers as DTO lists: attendance-and-DSR rows, the executives
- * linked to a manager, numbered parameter lists, and location, country, region and role records.
- * Every method follows one path: call a query function on the context inherited from BLBase, copy
- * the rows into a list with ToList, register the result-to-DTO map in AutoMapper's static Mapper,
- * then map the whole list. No fields are kept here. The only state the methods share is that
- * context and the static map configuration, which each method registers itself just before
- * mapping, so no setup call has to come first.
+ * linked to a manager, parameter lists chosen by ParameterCategory, and location, country, region
+ * and role records. Every method follows one path through MapRows: call a query function on the
+ * context inherited from BLBase, copy the rows into a list with ToList, register the result-to-DTO
+ * map in AutoMapper's static Mapper, then map the whole list. No fields are kept here apart from
+ * constants. The only state the methods share is that context and the static map configuration,
+ * which MapRows registers just before mapping, so no setup call has to come first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,48 @@
 
 namespace BusinessLayer
 {
+    /// <summary>
+    /// the categories of numbered parameter lists; each value is the category number passed to
+    /// the GetParameter query function
+    /// </summary>
+    public enum ParameterCategory
+    {
+        Shift = 4,
+        BusinessType = 5,
+        CustomerType = 6,
+        CustomerGroup = 7,
+        VisitObjective = 8,
+        Language = 9,
+        SalesChannel = 10
+    }
+
     public class CommonManager : BLBase
     {
+        /// <summary>
+        /// Role_Id of a Site_User who is an executive
+        /// </summary>
+        private const int ExecutiveRoleId = 5;
+
+        /// <summary>
+        /// copies the rows of a query function into a list and maps every row to a DTO
+        /// </summary>
+        /// <param name="rows">rows returned by a query function on the context</param>
+        /// <param name="configure">extra member options for the map, or null</param>
+        /// <returns>IList of TDto</returns>
+        private static IList<TDto> MapRows<TResult, TDto>(IEnumerable<TResult> rows, Action<IMappingExpression<TResult, TDto>> configure)
+        {
+            IList<TResult> result = rows.ToList<TResult>();
+            // CreateMap with no member options maps by matching property names, so a DTO
+            // property only gets a value when the result row has a property of the same name;
+            // configure adds options for members whose names differ.
+            IMappingExpression<TResult, TDto> map = Mapper.CreateMap<TResult, TDto>();
+            if (configure != null)
+            {
+                configure(map);
+            }
+            return Mapper.Map<IList<TResult>, IList<TDto>>(result);
+        }
+
         /// <summary>
         /// to get list of customers along with daily performance of the executive
         /// </summary>
@@ -29,16 +69,7 @@
             // DatePreiod and SpecificDate are both passed through unchanged, and the query
             // function decides how they set the date range; User_Id is required while
             // Search_User_Id may be null.
-            IList<GetAttendanceAndDSR_Result> result = context.GetAttendanceAndDSR(DatePreiod,SpecificDate, User_Id, Search_User_Id).ToList<GetAttendanceAndDSR_Result>();
-            IList<AttendanceAndDSRDTO> ret = null;
-            if (result != null)
-            {
-                // CreateMap with no member options maps by matching property names, so a DTO
-                // property only gets a value when the result row has a property of the same name.
-                Mapper.CreateMap<GetAttendanceAndDSR_Result, AttendanceAndDSRDTO>();
-                ret = Mapper.Map<IList<GetAttendanceAndDSR_Result>, IList<AttendanceAndDSRDTO>>(result);
-            }
-            return ret;
+            return MapRows<GetAttendanceAndDSR_Result, AttendanceAndDSRDTO>(context.GetAttendanceAndDSR(DatePreiod, SpecificDate, User_Id, Search_User_Id), null);
         }
 
         /// <summary>
@@ -53,24 +84,31 @@
             IList<GetManagerExecutive_Result> result = context.GetManagerExecutive(Manager_Id, null).ToList<GetManagerExecutive_Result>();
             if (OnlyExecutives)
             {
-                // With OnlyExecutives set, the ids of every Site_User whose Role_Id is 5 are
-                // loaded into memory, and only rows whose Executive_Id is among them are kept; for
-                // example, rows for users 11 and 12 with only 12 in that id list leave one row.
-                List<int> executiveIds = context.Site_User.Where(c => c.Role_Id == 5).Select(c=>c.Site_User_Id).ToList<int>();
+                // With OnlyExecutives set, the ids of every Site_User whose Role_Id is
+                // ExecutiveRoleId (5) are loaded into memory, and only rows whose Executive_Id is
+                // among them are kept; for example, rows for users 11 and 12 with only 12 in that
+                // id list leave one row.
+                List<int> executiveIds = context.Site_User.Where(c => c.Role_Id == ExecutiveRoleId).Select(c=>c.Site_User_Id).ToList<int>();
                 result = result.Where(c => executiveIds.Contains(c.Executive_Id)).ToList<GetManagerExecutive_Result>();
             }
-            IList<ManagerExecutivesDTO> ret = null;
-            if (result != null)
-            {
-                Mapper.CreateMap<GetManagerExecutive_Result, ManagerExecutivesDTO>();
-                // The result row carries the user id as Executive_Id and the name as Name, so
-                // these ForMember options send them into Site_User_Id and Site_User_Name; other
-                // members still map by matching name.
-                Mapper.CreateMap<GetManagerExecutive_Result, ManagerExecutivesDTO>().ForMember(dest => dest.Site_User_Id, opt => opt.MapFrom(src => src.Executive_Id));
-                Mapper.CreateMap<GetManagerExecutive_Result, ManagerExecutivesDTO>().ForMember(dest => dest.Site_User_Name, opt => opt.MapFrom(src => src.Name));
-                ret = Mapper.Map<IList<GetManagerExecutive_Result>, IList<ManagerExecutivesDTO>>(result);
-            }
-            return ret;
+            // The result row carries the user id as Executive_Id and the name as Name, so these
+            // ForMember options send them into Site_User_Id and Site_User_Name; other members
+            // still map by matching name.
+            return MapRows<GetManagerExecutive_Result, ManagerExecutivesDTO>(result, map => map
+                .ForMember(dest => dest.Site_User_Id, opt => opt.MapFrom(src => src.Executive_Id))
+                .ForMember(dest => dest.Site_User_Name, opt => opt.MapFrom(src => src.Name)));
+        }
+
+        /// <summary>
+        /// to get the list of a numbered parameter category
+        /// </summary>
+        /// <param name="Category">Category</param>
+        /// <returns>IList<ParameterDTO></returns>
+        public IList<ParameterDTO> GetParameters(ParameterCategory Category)
+        {
+            // GetParameter takes the category number first and zeros for the other two
+            // arguments; the query function decides which rows each number returns.
+            return MapRows<GetParameter_Result, ParameterDTO>(context.GetParameter((int)Category, 0, 0), null);
         }
 
         /// <summary>
@@ -79,17 +117,7 @@
         /// <returns></returns>
         public IList<ParameterDTO> GetShiftNames()
         {
-            // GetParameter takes a category number first and zeros for the other two arguments;
-            // the parameter-list methods differ only in that number (4, 8, 9 and 10 in this
-            // class), and the query function decides which rows each number returns.
-            IList<GetParameter_Result> result = context.GetParameter(4, 0, 0).ToList<GetParameter_Result>();
-            IList<ParameterDTO> ret = null;
-            if (result != null)
-            {
-                Mapper.CreateMap<GetParameter_Result, ParameterDTO>();
-                ret = Mapper.Map<IList<GetParameter_Result>, IList<ParameterDTO>>(result);
-            }
-            return ret;
+            return GetParameters(ParameterCategory.Shift);
         }
 
         /// <summary>
@@ -98,14 +126,7 @@
         /// <returns></returns>
         public IList<ParameterDTO> GetVisitObjective()
         {
-            IList<GetParameter_Result> result = context.GetParameter(8, 0, 0).ToList<GetParameter_Result>();
-            IList<ParameterDTO> ret = null;
-            if (result != null)
-            {
-                Mapper.CreateMap<GetParameter_Result, ParameterDTO>();
-                ret = Mapper.Map<IList<GetParameter_Result>, IList<ParameterDTO>>(result);
-            }
-            return ret;
+            return GetParameters(ParameterCategory.VisitObjective);
         }
 
 
@@ -120,14 +141,7 @@
         {
             // An empty LocationName is turned into null before the call, so "" and null reach the
             // query function the same way; LocationId and RegionId pass through as given.
-            IList<GetLocation_Result> result = context.GetLocation(LocationId, string.IsNullOrEmpty(LocationName) ? null : LocationName, RegionId).ToList<GetLocation_Result>();
-            IList<LocationDTO> ret = null;
-            if (result != null)
-            {
-                Mapper.CreateMap<GetLocation_Result, LocationDTO>();
-                ret = Mapper.Map<IList<GetLocation_Result>, IList<LocationDTO>>(result);
-            }
-            return ret;
+            return MapRows<GetLocation_Result, LocationDTO>(context.GetLocation(LocationId, string.IsNullOrEmpty(LocationName) ? null : LocationName, RegionId), null);
         }
 
         /// <summary>
@@ -140,14 +154,7 @@
         {
             // The same empty-to-null step means GetCountry(null, "") and GetCountry(null, null)
             // make identical calls.
-            IList<GetCountry_Result> result = context.GetCountry(CountryId,string.IsNullOrEmpty(CountryName)?null:CountryName).ToList<GetCountry_Result>();
-            IList<CountryDTO> ret = null;
-            if (result != null)
-            {
-                Mapper.CreateMap<GetCountry_Result, CountryDTO>();
-                ret = Mapper.Map<IList<GetCountry_Result>, IList<CountryDTO>>(result);
-            }
-            return ret;
+            return MapRows<GetCountry_Result, CountryDTO>(context.GetCountry(CountryId, string.IsNullOrEmpty(CountryName) ? null : CountryName), null);
         }
 
         /// <summary>
@@ -159,14 +166,7 @@
         /// <returns></returns>
         public IList<RegionDTO> GetRegion(int? RegionId, string RegionName, int? CountryId)
         {
-            IList<GetRegion_Result> result = context.GetRegion(RegionId, string.IsNullOrEmpty(RegionName) ? null : RegionName, CountryId).ToList<GetRegion_Result>();
-            IList<RegionDTO> ret = null;
-            if (result != null)
-            {
-                Mapper.CreateMap<GetRegion_Result, RegionDTO>();
-                ret = Mapper.Map<IList<GetRegion_Result>, IList<RegionDTO>>(result);
-            }
-            return ret;
+            return MapRows<GetRegion_Result, RegionDTO>(context.GetRegion(RegionId, string.IsNullOrEmpty(RegionName) ? null : RegionName, CountryId), null);
         }
 
         /// <summary>
@@ -179,14 +179,7 @@
         {
             // Every row the query returns is mapped, so callers get a list of roles, not a single
             // one.
-            IList<GetRole_Result> result = context.GetRole(RoleId, string.IsNullOrEmpty(RoleName) ? null : RoleName).ToList<GetRole_Result>();
-            IList<RoleDTO> ret = null;
-            if (result != null)
-            {
-                Mapper.CreateMap<GetRole_Result, RoleDTO>();
-                ret = Mapper.Map<IList<GetRole_Result>, IList<RoleDTO>>(result);
-            }
-            return ret;
+            return MapRows<GetRole_Result, RoleDTO>(context.GetRole(RoleId, string.IsNullOrEmpty(RoleName) ? null : RoleName), null);
         }
         
         /// <summary>
@@ -195,14 +188,7 @@
         /// <returns>ParameterDTO</returns>
         public IList<ParameterDTO> GetLanguages()
         {
-            IList<GetParameter_Result> result = context.GetParameter(9, 0, 0).ToList<GetParameter_Result>();
-            IList<ParameterDTO> ret = null;
-            if (result != null)
-            {
-                Mapper.CreateMap<GetParameter_Result, ParameterDTO>();
-                ret = Mapper.Map<IList<GetParameter_Result>, IList<ParameterDTO>>(result);
-            }
-            return ret;
+            return GetParameters(ParameterCategory.Language);
         }
         /// <summary>
         /// to get the list of the sales channel
@@ -210,16 +196,9 @@
         /// <returns></returns>
         public IList<ParameterDTO> GetSalesChannel()
         {
-            // The same parameter-list pattern with 10 as the category, giving ParameterDTO rows
-            // like the other lists.
-            IList<GetParameter_Result> result = context.GetParameter(10, 0, 0).ToList<GetParameter_Result>();
-            IList<ParameterDTO> ret = null;
-            if (result != null)
-            {
-                Mapper.CreateMap<GetParameter_Result, ParameterDTO>();
-                ret = Mapper.Map<IList<GetParameter_Result>, IList<ParameterDTO>>(result);
-            }
-            return ret;
+            // The same parameter-list pattern with SalesChannel (10) as the category, giving
+            // ParameterDTO rows like the other lists.
+            return GetParameters(ParameterCategory.SalesChannel);
         }
 
 
